At startup the pipes document is requested from one server line only, the one picked by the speed probe. If that line passes the probe but fails to deliver the document, the version policy is skipped for the whole session, even though other configured lines may be healthy. Startup should then ask the remaining configured lines for the document, and the line that delivers it should become the one the game uses, asset URLs included. The extra waiting must stay bounded however many lines are configured. If no line delivers, the game should start on the probed line as today.

The pipes request is a single shot. Awake calls PipesApi.FetchAsync once with StaticData.Inst.Domain, stores whatever comes back in StaticData.Inst.PipesInfo, and only goes on to the policy when that value is not null. The comment beside it spells out the consequence: on null the version policy is skipped, and IsDemoBuild and NeedForceUpdate keep the values they already had.

That is a weak spot because the probe and the pipes request ask different questions. The probe uses its own configured path and finds which line answers fastest; it says nothing about whether that line can serve the pipes document. A line can win the probe and still fail the next request. At that moment the configuration may well hold other lines that would answer, and the current code never asks them.

The need, then, is failover at the pipes step. I want the selected line asked first, because it won the probe and is the best guess. Only when it yields null should the other candidates be tried, in configured order. The first one that returns a document wins, and the walk stops there.

The winner has to become the active line, not just a one-off source. If the document came from one line while Domain still pointed at the line that just failed, everything later in startup that reads Domain would lean on the weaker choice. BaseURL must move with it, since the present code takes care to keep Domain and BaseURL consistent. So on a switch I set both, in the same way the default line is set today.

One alternative is to make the probe stricter by pointing it at the pipes document itself. That changes a configured path and the meaning of the probe, and a line could still fail between the two requests. Another is to retry the same line, which helps with a brief glitch but not with a line that consistently lacks the document. Asking a different line covers both cases, and the material is already in the configuration.

I also prefer asking one line at a time over asking all of them at once. Parallel requests would finish sooner in the bad case, but every normal launch would then send several requests for one document, and I would need a rule for which answer wins. In sequence, a launch where the selected line answers makes exactly one request, as it does now.

Sequential attempts do cost time, so they need a ceiling. The timeout per request is the probe timeout rounded up to whole seconds: 2500 ms becomes 3 seconds. With ten configured lines and no limit, a player with no connection could wait about 30 seconds. I cap the total at three attempts including the selected line, which makes the worst case roughly 9 seconds for that setting instead of 3. That is a noticeable increase for someone offline, but it is bounded and only arises when requests fail by running out of time.

Walking the candidates needs a clean list. The raw array can be null and can contain empty entries, and nothing prevents a duplicate, which would waste one of the three attempts. Awake already contains two hand-written loops that look for the first non-empty candidate, one for the default line and one for the last-resort fallback after a failed probe. I would rather build one list, without empties or repeats and in configured order, and let all three uses read it than write a third loop.

That leaves the two existing choices as they are. The first entry of the cleaned list is the first non-empty candidate, so the default line is the same. When the array is null or holds only empty entries the list is empty, and Domain and BaseURL are left alone at that point just as now. The fallback branch assigns the first usable line or null, which is what its loop yields. The probe itself keeps receiving the original array.

Take candidates of an empty string, lineA, lineB and lineA again, with the probe choosing lineB. Today, if lineB returns null for the document, PipesInfo is null, Domain stays lineB and the policy does not run. With failover the cleaned list is lineA, lineB and the attempt order is lineB, lineA. lineB fails, lineA answers, PipesInfo holds its document, and Domain and BaseURL both point at lineA. If lineB answers straight away, lineA is never contacted and nothing is switched. If both fail, the result is null and Domain is still lineB, which is today's outcome.

Threading needs some care. The await may resume off Unity's main thread, and both the next request and the base URL update on a MonoSingleton probably expect to be on it. I return to the main thread after every fetch, before looking at the result. The cancellation token is taken once, before the first attempt, and passed to each one, so destroying the object still cancels whichever request is in flight. An exception from the fetch propagates exactly as before; only a null result moves on to the next line.

The version policy needs no change. It receives a document and does not care which line produced it, and a demo match can still replace Domain with demoPipe afterwards, because the policy runs once the failover has settled. What does become wrong is the wording around it. The header says the domain must be final before the pipes fetch, and the comment above the URL update speaks of the line as finalised. Both should say that the pipes step may still move to another line, and the comment on the null case should say that every attempted line failed.

As for the rest of the program, the startup code creates this initializer by name, and the base service locator returns that same name as a string. The class name stays, the new helpers are private, and no caller has anything to adapt. What can be noticed from outside is that Domain may end up on a line other than the fastest one, and that a failed start may take longer.

A test should pin the order and the stopping rule. With the selected line answering, there is one request and Domain is untouched. With it failing and the next one answering, there are two requests, and Domain and BaseURL agree on the second. With five distinct candidates all failing, there are exactly three requests, the result is null and the selected line is kept. A list with an empty and a repeated entry should show neither using up an attempt. The fetch is called as a static method here, so such a test probably needs a local server or a small seam, and that can be decided separately.

@@ -2,13 +2,15 @@
  * Runs once at startup to set up base services, passing state through the StaticData, CacheData
  * and LocalConfig singletons rather than return values. It loads the environment config and
  * installs an Addressables URL rewrite. It then picks a server domain, first the first non-empty
- * candidate and then the fastest probed one, and fetches the pipes document from that domain to
- * apply its version policy. After that it sets up local config, language, frame rate and helper
- * objects, registers game services and destroys its own GameObject. The order of steps matters:
- * the domain must be final before the pipes fetch, and SetDomainReady fires only after any
- * demo-domain switch.
+ * candidate and then the fastest probed one, and fetches the pipes document to apply its version
+ * policy. The selected domain is asked first; if it cannot deliver, a few other candidates are
+ * tried and the one that answers becomes the domain. After that it sets up local config, language,
+ * frame rate and helper objects, registers game services and destroys its own GameObject. The
+ * order of steps matters: the probe must finish before the pipes fetch, and SetDomainReady fires
+ * only after any pipes failover or demo-domain switch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cysharp.Threading.Tasks;
 using Utility;
@@ -76,26 +78,15 @@
 
             MonoSingleton<Addressable.AddressableConfig>.Inst.SetEnvironment(environment);
 
-            // 先以第一個非空的候選域名作為預設線路
-            string defaultDomain = null;
-            // Null or empty entries are skipped; a null array, or one with only empty entries,
-            // leaves Domain and BaseURL as they were.
-            if (candidateDomains != null)
-            {
-                foreach (var domain in candidateDomains)
-                {
-                    if (!string.IsNullOrEmpty(domain))
-                    {
-                        defaultDomain = domain;
-                        break;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(defaultDomain))
-            {
-                StaticData.Inst.Domain = defaultDomain;
-                MonoSingleton<Addressable.AddressableConfig>.Inst.SetBaseURL($"https://{defaultDomain}");
+            // 可用候選清單：預設線路、測速失敗兜底與 pipes 換線重試共用同一份
+            var usableDomains = CollectUsableDomains(candidateDomains);
+
+            // 先以第一個可用的候選域名作為預設線路
+            // With no usable candidate, Domain and BaseURL are left as they were.
+            if (usableDomains.Count > 0)
+            {
+                StaticData.Inst.Domain = usableDomains[0];
+                MonoSingleton<Addressable.AddressableConfig>.Inst.SetBaseURL($"https://{usableDomains[0]}");
             }
 
            
@@ -124,16 +115,7 @@
                     // 確保 LocalConfig / Pipes fetch 不會吃到空字串
                     if (string.IsNullOrEmpty(StaticData.Inst.Domain))
                     {
-                        string fallback = null;
-                        foreach (var domain in candidateDomains)
-                        {
-                            if (!string.IsNullOrEmpty(domain))
-                            {
-                                fallback = domain;
-                                break;
-                            }
-                        }
-                        StaticData.Inst.Domain = fallback;
+                        StaticData.Inst.Domain = usableDomains.Count > 0 ? usableDomains[0] : null;
                         Debug.LogWarning($"[BaseServiceInitializer] 測速全逾時/失敗，fallback 候選線路：{StaticData.Inst.Domain}");
                     }
                     else
@@ -143,7 +125,8 @@
                 }
             }
 
-            // 線路定版後更新 URL（選到新線路、或 fallback 兜底時都執行，確保 Domain / BaseURL 一致）
+            // 測速選線後更新 URL（選到新線路、或 fallback 兜底時都執行，確保 Domain / BaseURL 一致）
+            // 之後 pipes 換線或 demo 換線時，會各自再同步一次
             MonoSingleton<Addressable.AddressableConfig>.Inst.SetEnvironment(StaticData.Inst.Environment);
             MonoSingleton<Addressable.AddressableConfig>.Inst.SetBaseURL($"https://{StaticData.Inst.Domain}");
 
@@ -156,14 +139,10 @@
                 // 2500 ms gives (2500+999)/1000 = 3, 1000 ms gives 1, and 0 ms gives max(1, 0) =
                 // 1.
                 var pipesTimeoutSec = Math.Max(1, (_config.ProbeTimeoutMs + 999) / 1000);
-                StaticData.Inst.PipesInfo = await PipesApi.FetchAsync(
-                    StaticData.Inst.HttpsProtocol,
-                    StaticData.Inst.Domain,
-                    pipesTimeoutSec,
-                    this.GetCancellationTokenOnDestroy());
-
-                // When the fetch yields null, the version policy is skipped and IsDemoBuild and
-                // NeedForceUpdate keep whatever values they already had.
+                StaticData.Inst.PipesInfo = await FetchPipesWithFailoverAsync(usableDomains, pipesTimeoutSec);
+
+                // Null means every attempted line failed. The version policy is then skipped, and
+                // IsDemoBuild and NeedForceUpdate keep whatever values they already had.
                 if (StaticData.Inst.PipesInfo != null)
                 {
                     JsonConvert.SerializeObject(StaticData.Inst.PipesInfo);
@@ -204,6 +183,64 @@
             // GameObject is destroyed last, so this setup happens once per instance.
             RegisterService();
             Destroy(this.gameObject);
+        }
+
+        // pipes 最多嘗試的線路數（含目前線路），避免候選過多時拖長啟動時間
+        private const int MaxPipesAttempts = 3;
+
+        /// <summary>
+        /// 整理候選域名：略過空值與重複項，保留設定順序；null 陣列回傳空清單。
+        /// </summary>
+        private static List<string> CollectUsableDomains(string[] candidateDomains)
+        {
+            var usable = new List<string>();
+            if (candidateDomains == null) return usable;
+
+            foreach (var domain in candidateDomains)
+            {
+                if (!string.IsNullOrEmpty(domain) && !usable.Contains(domain))
+                    usable.Add(domain);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// 先向目前線路取 pipes，失敗時依設定順序改問其他候選（總數上限 MaxPipesAttempts）。
+        /// 由其他線路取得時，Domain 與 BaseURL 一併換成該線路；全部失敗回傳 null 且不換線。
+        /// </summary>
+        private async UniTask<PipesInfo> FetchPipesWithFailoverAsync(List<string> usableDomains, int timeoutSec)
+        {
+            var token = this.GetCancellationTokenOnDestroy();
+            var selected = StaticData.Inst.Domain;
+
+            var attempts = new List<string> { selected };
+            foreach (var domain in usableDomains)
+            {
+                if (attempts.Count >= MaxPipesAttempts) break;
+                if (!attempts.Contains(domain)) attempts.Add(domain);
+            }
+
+            foreach (var domain in attempts)
+            {
+                var info = await PipesApi.FetchAsync(StaticData.Inst.HttpsProtocol, domain, timeoutSec, token);
+                // The fetch may resume off the main thread; the next request and SetBaseURL
+                // should both start on it.
+                await UniTask.SwitchToMainThread();
+
+                if (info == null)
+                {
+                    Debug.LogWarning($"[BaseServiceInitializer] pipes 取得失敗，線路：{domain}");
+                    continue;
+                }
+
+                if (domain != selected)
+                {
+                    StaticData.Inst.Domain = domain;
+                    MonoSingleton<Addressable.AddressableConfig>.Inst.SetBaseURL($"https://{domain}");
+                }
+                return info;
+            }
+            return null;
         }
 
         /// <summary>
